A text block drawn by TextRender always starts at the given offset, hard against the left and top of the bounds. Space left over to the right or below stays empty there, so a caller cannot right-align a short value or centre a label in its row without measuring the text itself.

Let callers choose near, centre or far alignment horizontally and vertically, supplied through delegates like the text, font and color. Wrapped lines should follow the horizontal choice, and the measured rectangle should report where the text really lands. Blocks that ask for nothing must measure and draw exactly as today.

Measure gets a size from g.MeasureString and builds _layoutRect from offset plus bounds.Location with that size. It then clips the rectangle to bounds and uses it for the visibility flag. Nothing between the measured size and the clipping considers the space that remains in bounds, so the block always sits at its starting point. Draw passes _layoutRect and _stringFormat to DrawString, so the format object is already in the right place, but the callers have no way to influence its alignment through the delegates they set.

A small case shows the limitation. Take bounds (10,10,100,20), a zero offset and text that measures 40x14. The present lines give (10,10,40,14), which leaves 60 units free on the right and 6 below. A caller who wants the text flush right would have to measure it with the same font, work out the 60 and pass it in as an offset. That repeats the work this class exists to do, and it goes wrong as soon as the font delegate returns something else.

Setting only Alignment on _stringFormat looks like the cheapest answer, but it does almost nothing here. The rectangle handed to DrawString is only as wide as the measured text, so a single line has no room to move inside it. Widening the drawing rectangle to the whole remaining column would let the format do the horizontal work, but then the rectangle Measure returns would either claim the full column or differ from the one Draw uses. I prefer to keep one tight rectangle and move it, so that what is reported and what is drawn stay the same thing.

The format still matters for wrapped text. When a block has several lines, the rectangle is about as wide as its longest line, and the shorter lines would stay flush left inside a block that has moved right. So the horizontal choice goes to _stringFormat.Alignment as well. The vertical choice does not need the format: the rectangle is as high as the measured text, and moving it is enough. If the text is too tall and gets clipped, leaving LineAlignment alone also keeps the first lines in view rather than the last ones.

The two choices come in as AlignmentFunc and LineAlignmentFunc, both Func<StringAlignment>, in the same set-only style as the existing delegates. StringAlignment is the type StringFormat itself takes, so there is no need for a private enum and a mapping. The names follow the two StringFormat properties that mean the same things. A missing delegate means Near, resolved the way GetFont falls back to DefaultFont.

The movement itself is one calculation used on both axes: the free space is the far edge of bounds minus the far edge of the unmoved block, Far takes all of it, Center takes half and Near takes none. In the example above, Far horizontally gives (70,10,40,14) and Center gives (40,10,40,14). Center on the vertical axis alone gives (10,13,40,14). With an offset of (30,0) the block starts at 40 and has 30 free, so Far again lands on 70 and Center on 55. Centring is therefore relative to what remains after the offset, which suits a block placed to the right of something else.

Free space can also be zero or negative. With a measured size of 100x28 in the same bounds there is nothing free horizontally and minus 8 vertically. A negative movement would push the top of the text out of the bounds, so such a block stays at its start and is clipped to (10,10,100,20), as now. The same rule covers a block measured in a wider area than it has from its position, which can happen because, as the comment there says, the measuring area does not add bounds.Location while the position does. I leave that difference alone, since correcting it would change wrapping for blocks that ask for no alignment.

Empty text measures as zero by zero, so with Far it ends up exactly on the right edge of bounds and _visible becomes false. Draw then returns early, which is harmless because there is nothing to paint. A caller that passes practically unlimited bounds while it works out a height should not ask for Center or Far on that axis, because the block would move a very long way. Whether any caller measures like that still has to be checked, but it only matters for those who opt in.

The alignment delegates are read in Measure only. The rectangle is cached there, and reading the alignment again in Draw could pair a moved rectangle with a different line alignment. The header comment says the delegates are read in both methods, so it has to name this exception. InconsistencyItemRender creates TextRender instances; without the new delegates the movement is zero on both axes and the format is set to Near, its default, so those blocks keep their place.

Tests should pin the returned rectangle, since that needs only a Graphics over a bitmap. The useful cases are no delegates, each of the three values on each axis, a nonzero offset together with nonzero bounds.Location, and text larger than the bounds. The expected positions are best computed from the size Measure returns without alignment, because font metrics differ between machines. Wrapped lines under Far deserve a look at the painted result, as the rectangle alone does not show them.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws a single text block whose text, font and color come from delegates that are
- * read at both Measure and Draw. Measure caches the clipped rectangle and a visibility flag that
- * Draw relies on, so Measure must come first.
+ * read at both Measure and Draw. The block can also be aligned within the bounds; the alignment
+ * delegates are read at Measure only. Measure caches the clipped rectangle, the alignment and a
+ * visibility flag that Draw relies on, so Measure must come first.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,10 @@
 
         private readonly StringFormat _stringFormat;
 
+        private Func<StringAlignment> _alignmentFunc;
         private Func<Font> _fontFunc;
         private RectangleF _layoutRect;
+        private Func<StringAlignment> _lineAlignmentFunc;
         private Func<Color> _textColorFunc;
         private Func<String> _textFunc;
         private bool _visible;
@@ -41,6 +44,24 @@
             set { _textColorFunc = value; }
         }
 
+        /// <summary>
+        /// Horizontal place of the text in the part of the bounds that remains after the offset.
+        /// Wrapped lines follow it too. Without a delegate the text starts at the left.
+        /// </summary>
+        public Func<StringAlignment> AlignmentFunc
+        {
+            set { _alignmentFunc = value; }
+        }
+
+        /// <summary>
+        /// Vertical place of the whole block in the part of the bounds that remains after the
+        /// offset. Without a delegate the text starts at the top.
+        /// </summary>
+        public Func<StringAlignment> LineAlignmentFunc
+        {
+            set { _lineAlignmentFunc = value; }
+        }
+
         private string GetText()
         {
             return _textFunc.IfNotNull(func => func()) ?? "";
@@ -56,11 +77,18 @@
             // Text wraps within the part of bounds that lies from offset onward.
             var size = g.MeasureString(text, font, positionRect.Size);
 
-            // Unlike the measuring area, the position adds offset to bounds.Location, and the
-            // result is then clipped to bounds. With bounds (10,10,100,20), a zero offset and a
-            // measured size of 100x28, the rectangle becomes (10,10,100,20).
+            // Unlike the measuring area, the position adds offset to bounds.Location. The block
+            // then moves into the free space its alignment asks for, and the result is clipped to
+            // bounds. With bounds (10,10,100,20) and a zero offset, a measured size of 100x28
+            // becomes (10,10,100,20), and 40x14 with far alignment becomes (70,10,40,14).
+            var alignment = GetAlignment(_alignmentFunc);
+            var lineAlignment = GetAlignment(_lineAlignmentFunc);
             _layoutRect = new RectangleF(PointF.Add(offset, new SizeF(bounds.Location)), size);
+            _layoutRect.X += GetShift(alignment, bounds.Right - _layoutRect.Right);
+            _layoutRect.Y += GetShift(lineAlignment, bounds.Bottom - _layoutRect.Bottom);
             _layoutRect = RectangleF.Intersect(_layoutRect, bounds);
+            // Lines shorter than the block have to be aligned inside it as well.
+            _stringFormat.Alignment = alignment;
             // Draw is skipped when the clipped rectangle starts at or past the right or bottom
             // edge of bounds.
             _visible = (_layoutRect.Left < bounds.Right) && (_layoutRect.Top < bounds.Bottom);
@@ -77,6 +105,24 @@
         }
 
         /// <summary>
+        /// Distance a block moves from its start along one axis. A block that fills or exceeds
+        /// the space stays at its start, so that its beginning remains in view.
+        /// </summary>
+        private static float GetShift(StringAlignment alignment, float freeSpace)
+        {
+            if (freeSpace <= 0) return 0;
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return freeSpace / 2;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Without delegates, text uses the system ControlText color and, through GetFont, the
         /// shared 10-point generic monospace font.
         /// </summary>
@@ -90,5 +136,10 @@
         {
             return _fontFunc == null ? DefaultFont : _fontFunc();
         }
+
+        private static StringAlignment GetAlignment(Func<StringAlignment> alignmentFunc)
+        {
+            return alignmentFunc == null ? StringAlignment.Near : alignmentFunc();
+        }
     }
 }
